The public `isPathfindingActive` toggle on the AI pathfinder does nothing. Switching it off in the inspector or from code still lets the Request button and `GetFirstWaypoint` queue requests with the path service. Results that come back still overwrite the stored waypoint. When the toggle is off, the component should neither send requests nor take in results, so a disabled pathfinder really stays idle.

The component exposes `isPathfindingActive` as a public field that defaults to true. Nothing in the request path or the result path reads it. `RequestPath` always builds a `BasicPathRequest` from `transform.position` to the requested point and hands it to `GameServices.pathService.QueueRequest`. `ConsumePathResult` always logs the status, checks for an empty path and then stores the first entry in `workingWaypoint`. Flipping the flag to false therefore changes no behaviour at all. The service keeps receiving work, and the stored waypoint keeps moving.

Take one example. With the flag false, a click on the Request button today queues a path from the unit's position to (5, 0, 9). When the result arrives, `workingWaypoint` becomes the position of the first waypoint in that path. After the fix, the click queues nothing and `workingWaypoint` keeps its previous value. Now take a request queued while the flag is true, where the flag goes false before the answer arrives. Today the status is logged and the waypoint is overwritten. After the fix, `ConsumePathResult` returns at once and nothing is logged or stored.

I put the request-side check inside `RequestPath` itself, not in each caller. Both the `OnGUI` button and `GetFirstWaypoint` go through it, and so will any future caller, so one guard covers every way a request leaves this component. I considered hiding the button when the flag is off, but that would only cover one of the two callers.

The result side needs its own check because requests are asynchronous. A result for a request queued while active can arrive on a later frame, after the component has been switched off. Without the check, that late answer would still update `workingWaypoint`. I place the check first in `ConsumePathResult`, before the status log, so an inactive component stays quiet. The empty-path handling and the `Peek` call stay exactly as they are for active components.

`GetFirstWaypoint` keeps returning `Vector3.zero` in every case, so its contract toward callers does not change. Its summary, though, says it sends a request, and that is no longer always true, so I amend it. I also note the skip in `RequestPath`'s summary. Re-enabling the flag needs no extra handling: the next request simply goes out again. Since the unit is added through `Add<AIPathfinder>(unit)` and keeps the default of true, behaviour there is unchanged.

A test should pin down three things. With the flag false, calling `GetFirstWaypoint` queues nothing with the path service. A result delivered while the flag is false leaves `workingWaypoint` untouched. With the flag true, a non-empty result still sets `workingWaypoint` to the first waypoint's position.

@@ -42,7 +42,8 @@
     
         /// <summary>
         /// Sends a request to a fixed point and returns zero at once, because the result only
-        /// arrives later in ConsumePathResult.
+        /// arrives later in ConsumePathResult. While isPathfindingActive is false no request is sent,
+        /// and zero is still returned.
         /// </summary>
         public Vector3 GetFirstWaypoint(){
             
@@ -55,10 +56,17 @@
     
         /// <summary>
         /// Request the pathfinding service to find a path from this game object's current location in world space to a requested position.
+        /// Nothing is queued while isPathfindingActive is false.
         /// </summary>
         /// <param name="requestedPosition">the requested end position in world space for the search</param>
         private void RequestPath(Vector3 requestedPosition)
         {
+            // Honour the public toggle: while pathfinding is switched off, no request reaches the service.
+            if (!isPathfindingActive)
+            {
+                return;
+            }
+            
             var request = new BasicPathRequest
             {
                 from = transform.position,
@@ -92,6 +100,13 @@
         //in this function
         public void ConsumePathResult(PathResult result)
         {
+            // A request queued before pathfinding was switched off can still come back on a later frame;
+            // drop it so the stored waypoint does not change while the component is inactive.
+            if (!isPathfindingActive)
+            {
+                return;
+            }
+            
             
                 Debug.Log(result.status);
                 // An empty path has no waypoint to peek at, so return early.
